Saving assembly codes is all or nothing today: every save empties the Assemblies table first and then writes only the codes it was given. Anyone who wants to correct one description or bring in a handful of new codes has to supply the full list, and a short list wipes out everything else. We need a way to save a partial set of codes so that the given codes are added or overwritten and all other codes stay as they are. It must succeed or fail as a whole, and the existing full replacement must keep working exactly as it does now.

SetAssemblyCodes has one mode. It opens a transaction, runs an unconditional DELETE FROM dbo.Assemblies, and then loops over the collection to put rows back. That suits a caller that holds the complete list, but the method cannot tell a complete list from a partial one. Whatever the collection does not contain is gone once the transaction commits, and nothing fails along the way to warn anyone.

Take a table holding the codes A10, B20 and C30, and a collection holding only B20 with a corrected description. Under the present lines the delete clears all three rows, the loop writes B20, and the table ends up with one row. What I want for a partial save is that B20 carries its new description while A10 and C30 are untouched. If the collection also holds D40, which the table does not know, D40 should simply appear as a new row.

A caller could work around this by loading everything, changing the collection and writing it all back. I don't like that as the answer. The load would happen before the write's transaction begins, so a row somebody else adds between the two would be removed by the blanket delete. It also rewrites the whole table to change one row. The delete is the actual cause of the problem, so that is the step to make selective.

I therefore add MergeAssemblyCodes beside SetAssemblyCodes and move the existing body into a private WriteAssemblyCodes that takes a replaceAll flag. SetAssemblyCodes passes true and MergeAssemblyCodes passes false. Keeping the flag private means a call site says which operation it wants by name, which matters when the wrong choice empties a table. Sharing the body keeps one connection, one transaction, one insert loop and one rollback path, so a column added to the insert later reaches both operations.

For the selective step I delete the rows of the given codes and let the existing inserts put them back. The other candidate is an UPDATE followed by an INSERT whenever no row was affected. That would need a second statement repeating the column list and the parameter setup, and it would have to be kept in step with the insert. A server-side MERGE statement would tie the class to database versions that support it. Delete and insert matches how the write already works and adds just one short statement with one parameter.

The order matters. DeleteAssemblyCodes runs through the whole collection before the first insert, instead of pairing a delete with each insert. If a collection ever held the same code twice, paired statements would let the second delete remove the row just inserted, so a merge would silently keep the last entry while a full replacement tries to insert both. With all deletes first, both operations treat the collection the same way. It also means that a table already holding two rows for B20 loses both and gets back what the collection says.

The command object is reused, so its parameters need care. The helper clears them, sets the command text again and calls Connection.FormatParameters on every pass. FormatParameters takes the whole command and probably adapts it to the active server, possibly including the text, so I don't assume the text survives from one pass to the next. The last @code parameter left by the helper does no harm, because the insert loop starts by clearing the parameters itself.

Failure behaviour carries over. Both kinds of delete run on the command attached to the transaction, inside the same try block, so if inserting B20 fails after its old row was deleted, the rollback restores that row and the exception is rethrown. An empty collection differs by design: a full replacement with it still empties the table, while a merge with it executes no statement and commits nothing. Code matching in the WHERE clause follows the database's own comparison rules, so on a case-insensitive column b20 replaces B20. A row whose Code is NULL is never matched; whether such rows exist still has to be checked.

For existing callers nothing moves. AssemblyCodes calls SetAssemblyCodes with just the collection, and that signature stays, with the same blanket delete behind it. AssemblyCodes probably needs a matching method of its own before the rest of the program can use the merge, and that can follow separately. Three comments become untrue or too narrow, namely the file header, the one above the delete and the one in the catch block, so I reword them.

Tests should pin down the A10, B20, C30 case: merging a changed B20 and a new D40 leaves four rows, with A10 and C30 unchanged. A second test should pass the same two-code collection to SetAssemblyCodes and expect exactly two rows, which guards the old behaviour. A third should make an insert fail during a merge and check that the previous B20 row is still present. A last one should merge an empty collection and find the table as it was.

@@ -1,8 +1,9 @@
 /*
- * Loads assembly codes from the Assemblies table with their category names, and replaces the
- * table's contents from an AssemblyCodeCollection. Category names are resolved against categories
- * fetched before the codes query runs, so loading codes reads categories first. The write runs in
- * one transaction that is rolled back and rethrown on any failure.
+ * Loads assembly codes from the Assemblies table with their category names, and writes an
+ * AssemblyCodeCollection back, either replacing the table's contents or merging into them so that
+ * codes missing from the collection stay. Category names are resolved against categories fetched
+ * before the codes query runs, so loading codes reads categories first. Each write runs in one
+ * transaction that is rolled back, with the exception rethrown, on any failure.
  */
 using System;
 using System.Data;
@@ -55,7 +56,34 @@
             return codes;
         }
 
+        // Makes the table hold exactly the given codes. Codes missing from the collection are lost.
         internal static void SetAssemblyCodes(AssemblyCodeCollection assemblyCodes)
+        {
+            WriteAssemblyCodes(assemblyCodes, true);
+        }
+
+        // Adds the given codes to the table, overwriting those it already has. Codes missing from
+        // the collection are left as they are.
+        internal static void MergeAssemblyCodes(AssemblyCodeCollection assemblyCodes)
+        {
+            WriteAssemblyCodes(assemblyCodes, false);
+        }
+
+        // Deletes every row of each given code, using the transaction already set on the command.
+        private static void DeleteAssemblyCodes(IDbCommand command, AssemblyCodeCollection assemblyCodes)
+        {
+            foreach (AssemblyCode c in assemblyCodes)
+            {
+                command.Parameters.Clear();
+                // The text is set on every pass because FormatParameters works on the whole command.
+                command.CommandText = "DELETE FROM dbo.Assemblies WHERE Code = @code";
+                Connection.AddParameter(command, "@code", c.Code);
+                Connection.FormatParameters(command);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void WriteAssemblyCodes(AssemblyCodeCollection assemblyCodes, bool replaceAll)
         {
             using (IDbConnection conn = ActiveServer.GetConnection())
             {
@@ -67,10 +95,17 @@
                     tran = conn.BeginTransaction();
                     IDbCommand command = conn.CreateCommand();
                     command.Transaction = tran;
-                    // Every existing row is deleted first, and the inserts below restore the table
-                    // from the given collection within the same transaction.
-                    command.CommandText = "DELETE FROM dbo.Assemblies";
-                    command.ExecuteNonQuery();
+                    // The rows to be replaced are all deleted first, and the inserts below write
+                    // the given collection within the same transaction.
+                    if (replaceAll)
+                    {
+                        command.CommandText = "DELETE FROM dbo.Assemblies";
+                        command.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        DeleteAssemblyCodes(command, assemblyCodes);
+                    }
                     foreach (AssemblyCode c in assemblyCodes)
                     {
                         command.Parameters.Clear();
@@ -91,7 +126,7 @@
                 }
                 catch (Exception)
                 {
-                    // Any delete or insert failure undoes the whole replacement, and the exception
+                    // Any delete or insert failure undoes the whole write, and the exception
                     // is rethrown to the caller with its original stack.
                     Connection.RollBackTransaction(tran);
                     throw;
